The updater tests check a single successful run, a failed extraction, one stop during an update and a few non-pending statuses. Some promises they make are never tested. The failed-extraction case says the update stays pending "so the update can run again", but no test runs it again. Nothing shows that a finished update is not repeated on the next pass. The stop test checks only the status and not that the files landed in full. Nothing starts and stops the service when no update is pending. These cases should be covered, each checking the same full picture of a finished update.

The fixture builds an install folder holding ffmpeg.exe, yt-dlp.exe, old.dll and sub/kept.txt. It also writes a zip with new.dll, lib/a.txt and the escaping "../outside.txt" entry, then points the "path" and "installer" registry values at them. Each test sets "status" and drives ServiceUpdater.Process, either directly or through the service's start and stop. The zip is built inline in the constructor, and the full check of what a successful update leaves behind sits inline in PendingUpdateReplacesTheInstalledFiles. That check covers new files present, kept files kept, old.dll gone, outside.txt never written, and both "status" and "installer" cleared to empty strings. Because all of that lives in one test method, the other tests cannot reuse it.

The clearest gap is in AFailedExtractionKeepsTheUpdatePending. Its comment gives the reason the values must stay as they were: "so the update can run again". The test stops at asserting that "status" is still "pending" and "installer" still names the zip. It never shows that a second pass with a usable archive actually completes. A run that kept the values but left the install folder unusable for a retry would pass that test. The stop test shows old.dll is deleted while extraction is still going, so the updater probably removes old files before it extracts. After a failed run, the folder is therefore probably in a half-cleared state, which is exactly the state a retry has to handle.

To test the retry I need a second, valid archive at the same path, and the only code that builds one is the constructor. I will move that block into a private WriteArchive method that the constructor calls. The retry test can then call it too. The comment about "../outside.txt" moves with it, since it describes the archive's contents and not the constructor. ZipFile.Open with ZipArchiveMode.Create refuses to open a file that already exists. The retry test therefore deletes the "not a zip" file before rewriting the archive, and the helper's summary says so, so that nobody calls it over an existing file and is surprised.

The second piece of reuse is the set of assertions after a successful update. I will lift them unchanged into an AssertUpdateApplied method, together with the comment about both values ending up as empty strings. PendingUpdateReplacesTheInstalledFiles then calls it, so that test checks exactly what it checked before. Moving the checks loosens nothing: every Assert call and its expected value stays the same.

With those two helpers in place, the retry test sets "status" to "pending" and overwrites the zip with text. It asserts that Process throws, as the existing test does, then deletes the file, writes a fresh archive and calls Process again. Finally it calls AssertUpdateApplied. I considered adding the retry as a second half of AFailedExtractionKeepsTheUpdatePending. That test's name and comment are about the state right after the failure, and a separate test keeps each failure pointing at one promise.

The next gap is the other side of clearing "status". The first test shows it ends up as "" after success, and WithoutPendingNothingIsTouched shows that a missing status, "Pending" and "check" leave the folder alone. Neither of them runs Process with a status of "", so together they do not show that a finished update is not applied a second time. Nothing pins that down, though, and it matters because the service probably calls Process on every start. In the new test, one Process applies the update. Then a later.dll is written into the install folder and Process is called again. If the update had run again, that file would probably have been cleared the same way old.dll was. Under the current code it stays, and AssertUpdateApplied still holds afterwards. The expected values are "" for "status" and "installer", and later.dll exists.

StoppingTheServiceWaitsForTheUpdateUnderWay is the third place. It builds a 64 MiB big.bin entry, starts the service, waits until old.dll is gone, then calls End. Its only assertion is that "status" is "". That proves OnStop returned after the status was cleared, but says nothing about whether the extraction that was running finished writing. Today the test gives one assertion: the status equals "". After the change, the test also calls AssertUpdateApplied and checks the length of big.bin in the install folder. The 64 writes of 1 << 20 bytes give 64L << 20, that is 67,108,864 bytes. A stop that cancelled the extraction, while some other path still cleared the status, would now fail. The existing comment, that the cleared status proves OnStop waited, stays true, so it stays.

The fourth new case is the service lifecycle with nothing pending. Every service test today starts with "status" set to "pending", so start and stop on an idle machine are never exercised. The new test leaves "status" unset, as the first pass of WithoutPendingNothingIsTouched does, then calls Begin and End back to back. It makes the same three assertions as that loop: old.dll is still there, new.dll is absent and "installer" still names the zip. I deliberately do not assert anything about "status" here. The service may do work of its own that writes it, and the Process-level test does not check it for non-pending values either.

I also considered a case with the status set to "check" for the service test. What the service does for "check" beyond calling Process is not something these tests establish. An unset status is the case whose outcome follows from what is already asserted.

The new case also has to be robust against timing. End is called right after Begin, possibly before any background work has begun. Whatever order that happens in, no pending update means no file may change, so the assertions hold whether the worker ran or not. End must simply return. A hang there would surface as a stuck test, which is itself a useful signal.

Ordering in the class follows the existing layout. WriteArchive and AssertUpdateApplied go at the end of the class after WithoutPendingNothingIsTouched, together with the completed-update test. The retry test goes right after the failed-extraction test it extends. The idle service test goes after the nested UpdateService class, next to the other test that uses it. Field order matters for the helper too. _folder is initialised before the constructor body runs, and _zip is assigned before WriteArchive is called, so the helper can read _zip without taking a parameter.

Dispose needs no change. Every new test works inside _folder and under the same registry key, both of which are already removed. The retry test replaces the archive at the same path, and later.dll lives inside the install folder, so no new clean-up is required.

What the new tests pin down is that a failed run really can be retried to completion. A completed run is not repeated. Stopping the service during an update leaves the whole update in place, including the large last entry. Starting and stopping with nothing pending changes nothing. No existing check is dropped or weakened, and the first test keeps exactly its current assertions through the shared helper.

@@ -38,10 +38,160 @@
             }
 
             _zip = Path.Combine(_folder, "update.zip");
+            WriteArchive();
+            // The updater reads the install folder from "path" and the archive from "installer".
+            Registry.SetValue(ServiceUpdater.RegistryPath, "path", _installFolder);
+            Registry.SetValue(ServiceUpdater.RegistryPath, "installer", _zip);
+        }
+
+        public void Dispose()
+        {
+            // Passing false means a missing key raises no exception.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Lannolio", false);
+            Directory.Delete(_folder, true);
+        }
+
+        [Fact]
+        public void PendingUpdateReplacesTheInstalledFiles()
+        {
+            Registry.SetValue(ServiceUpdater.RegistryPath, "status", "pending");
+
+            new ServiceUpdater(new Logger()).Process();
+
+            AssertUpdateApplied();
+        }
+
+        [Fact]
+        public void AFailedExtractionKeepsTheUpdatePending()
+        {
+            Registry.SetValue(ServiceUpdater.RegistryPath, "status", "pending");
+            // Overwriting the archive with text makes extraction throw out of Process. Both values
+            // must then stay as they were, so the update can run again.
+            File.WriteAllText(_zip, "not a zip");
+
+            Assert.ThrowsAny<Exception>(() => new ServiceUpdater(new Logger()).Process());
+
+            Assert.Equal("pending", Registry.GetValue(ServiceUpdater.RegistryPath, "status", null));
+            Assert.Equal(_zip, Registry.GetValue(ServiceUpdater.RegistryPath, "installer", null));
+        }
+
+        [Fact]
+        public void AFailedUpdateCompletesOnTheNextRun()
+        {
+            Registry.SetValue(ServiceUpdater.RegistryPath, "status", "pending");
+            File.WriteAllText(_zip, "not a zip");
+            Assert.ThrowsAny<Exception>(() => new ServiceUpdater(new Logger()).Process());
+
+            // Once a usable archive is back in place, the update that stayed pending must run
+            // to the end.
+            File.Delete(_zip);
+            WriteArchive();
+            new ServiceUpdater(new Logger()).Process();
+
+            AssertUpdateApplied();
+        }
+
+        [Fact]
+        public void StoppingTheServiceWaitsForTheUpdateUnderWay()
+        {
+            // A large last entry keeps the extraction going for a while.
+            using (var archive = ZipFile.Open(_zip, ZipArchiveMode.Update))
+            using (var stream = archive.CreateEntry("big.bin").Open())
+            {
+                // 1 << 20 is 1,048,576 bytes, so 64 writes make a 64 MiB entry.
+                var zeros = new byte[1 << 20];
+                for (var i = 0; i < 64; i++)
+                {
+                    stream.Write(zeros, 0, zeros.Length);
+                }
+            }
+            Registry.SetValue(ServiceUpdater.RegistryPath, "status", "pending");
+            var service = new UpdateService();
+
+            service.Begin();
+            // old.dll disappearing shows the update is under way. End is called mid-update, and
+            // the cleared status proves OnStop waited for it to finish.
+            while (File.Exists(Path.Combine(_installFolder, "old.dll")))
+            {
+                Thread.Sleep(10);
+            }
+            service.End();
+
+            Assert.Equal("", Registry.GetValue(ServiceUpdater.RegistryPath, "status", null));
+            // The whole update must be in place, including every byte of the large last entry.
+            AssertUpdateApplied();
+            Assert.Equal(64L << 20, new FileInfo(Path.Combine(_installFolder, "big.bin")).Length);
+        }
+
+        /// <summary>
+        /// Exposes the protected OnStart and OnStop so the test can drive the service's lifecycle.
+        /// </summary>
+        private class UpdateService : LannolioUpdateService
+        {
+            public void Begin() => OnStart(new string[0]);
+
+            public void End() => OnStop();
+        }
+
+        [Fact]
+        public void StartingAndStoppingTheServiceWithoutPendingTouchesNothing()
+        {
+            // No status is set, so whether or not any work starts before End, nothing may change.
+            var service = new UpdateService();
+
+            service.Begin();
+            service.End();
+
+            Assert.True(File.Exists(Path.Combine(_installFolder, "old.dll")));
+            Assert.False(File.Exists(Path.Combine(_installFolder, "new.dll")));
+            Assert.Equal(_zip, Registry.GetValue(ServiceUpdater.RegistryPath, "installer", null));
+        }
+
+        [Fact]
+        public void WithoutPendingNothingIsTouched()
+        {
+            // A missing status, "Pending" in another case, and "check" must each leave the files
+            // and "installer" untouched. Because nothing changes, every pass starts from the same
+            // state.
+            foreach (var status in new[] { null, "Pending", "check" })
+            {
+                if (status != null)
+                {
+                    Registry.SetValue(ServiceUpdater.RegistryPath, "status", status);
+                }
+
+                new ServiceUpdater(new Logger()).Process();
+
+                Assert.True(File.Exists(Path.Combine(_installFolder, "old.dll")));
+                Assert.False(File.Exists(Path.Combine(_installFolder, "new.dll")));
+                Assert.Equal(_zip, Registry.GetValue(ServiceUpdater.RegistryPath, "installer", null));
+            }
+        }
+
+        [Fact]
+        public void ACompletedUpdateIsNotRunAgain()
+        {
+            Registry.SetValue(ServiceUpdater.RegistryPath, "status", "pending");
+            new ServiceUpdater(new Logger()).Process();
+            // A second update would treat this file like old.dll. With "status" cleared, it stays.
+            File.WriteAllText(Path.Combine(_installFolder, "later.dll"), "later");
+
+            new ServiceUpdater(new Logger()).Process();
+
+            Assert.True(File.Exists(Path.Combine(_installFolder, "later.dll")));
+            AssertUpdateApplied();
+        }
+
+        /// <summary>
+        /// Writes the update archive at _zip. "../outside.txt" names a path that climbs out of the
+        /// install folder into _folder. A test asserts that it is never written there.
+        /// ZipArchiveMode.Create refuses an existing file, so any earlier archive must be deleted
+        /// first.
+        /// </summary>
+        private void WriteArchive()
+        {
             using (var archive = ZipFile.Open(_zip, ZipArchiveMode.Create))
             {
-                // "../outside.txt" names a path that climbs out of the install folder into
-                // _folder. A test asserts that it is never written there.
                 foreach (var name in new[] { "new.dll", "lib/a.txt", "../outside.txt" })
                 {
                     using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
@@ -50,25 +200,14 @@
                     }
                 }
             }
-            // The updater reads the install folder from "path" and the archive from "installer".
-            Registry.SetValue(ServiceUpdater.RegistryPath, "path", _installFolder);
-            Registry.SetValue(ServiceUpdater.RegistryPath, "installer", _zip);
-        }
-
-        public void Dispose()
-        {
-            // Passing false means a missing key raises no exception.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Lannolio", false);
-            Directory.Delete(_folder, true);
-        }
-
-        [Fact]
-        public void PendingUpdateReplacesTheInstalledFiles()
-        {
-            Registry.SetValue(ServiceUpdater.RegistryPath, "status", "pending");
-
-            new ServiceUpdater(new Logger()).Process();
-
+        }
+
+        /// <summary>
+        /// Checks what a successful update leaves behind: the new entries extracted, ffmpeg.exe,
+        /// yt-dlp.exe and sub/kept.txt kept, old.dll removed and nothing written outside.
+        /// </summary>
+        private void AssertUpdateApplied()
+        {
             Assert.Equal("new", File.ReadAllText(Path.Combine(_installFolder, "new.dll")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(_installFolder, "lib", "a.txt")));
             Assert.True(File.Exists(Path.Combine(_installFolder, "ffmpeg.exe")));
@@ -80,79 +219,5 @@
             Assert.Equal("", Registry.GetValue(ServiceUpdater.RegistryPath, "status", null));
             Assert.Equal("", Registry.GetValue(ServiceUpdater.RegistryPath, "installer", null));
         }
-
-        [Fact]
-        public void AFailedExtractionKeepsTheUpdatePending()
-        {
-            Registry.SetValue(ServiceUpdater.RegistryPath, "status", "pending");
-            // Overwriting the archive with text makes extraction throw out of Process. Both values
-            // must then stay as they were, so the update can run again.
-            File.WriteAllText(_zip, "not a zip");
-
-            Assert.ThrowsAny<Exception>(() => new ServiceUpdater(new Logger()).Process());
-
-            Assert.Equal("pending", Registry.GetValue(ServiceUpdater.RegistryPath, "status", null));
-            Assert.Equal(_zip, Registry.GetValue(ServiceUpdater.RegistryPath, "installer", null));
-        }
-
-        [Fact]
-        public void StoppingTheServiceWaitsForTheUpdateUnderWay()
-        {
-            // A large last entry keeps the extraction going for a while.
-            using (var archive = ZipFile.Open(_zip, ZipArchiveMode.Update))
-            using (var stream = archive.CreateEntry("big.bin").Open())
-            {
-                // 1 << 20 is 1,048,576 bytes, so 64 writes make a 64 MiB entry.
-                var zeros = new byte[1 << 20];
-                for (var i = 0; i < 64; i++)
-                {
-                    stream.Write(zeros, 0, zeros.Length);
-                }
-            }
-            Registry.SetValue(ServiceUpdater.RegistryPath, "status", "pending");
-            var service = new UpdateService();
-
-            service.Begin();
-            // old.dll disappearing shows the update is under way. End is called mid-update, and
-            // the cleared status proves OnStop waited for it to finish.
-            while (File.Exists(Path.Combine(_installFolder, "old.dll")))
-            {
-                Thread.Sleep(10);
-            }
-            service.End();
-
-            Assert.Equal("", Registry.GetValue(ServiceUpdater.RegistryPath, "status", null));
-        }
-
-        /// <summary>
-        /// Exposes the protected OnStart and OnStop so the test can drive the service's lifecycle.
-        /// </summary>
-        private class UpdateService : LannolioUpdateService
-        {
-            public void Begin() => OnStart(new string[0]);
-
-            public void End() => OnStop();
-        }
-
-        [Fact]
-        public void WithoutPendingNothingIsTouched()
-        {
-            // A missing status, "Pending" in another case, and "check" must each leave the files
-            // and "installer" untouched. Because nothing changes, every pass starts from the same
-            // state.
-            foreach (var status in new[] { null, "Pending", "check" })
-            {
-                if (status != null)
-                {
-                    Registry.SetValue(ServiceUpdater.RegistryPath, "status", status);
-                }
-
-                new ServiceUpdater(new Logger()).Process();
-
-                Assert.True(File.Exists(Path.Combine(_installFolder, "old.dll")));
-                Assert.False(File.Exists(Path.Combine(_installFolder, "new.dll")));
-                Assert.Equal(_zip, Registry.GetValue(ServiceUpdater.RegistryPath, "installer", null));
-            }
-        }
     }
 }
